Copying a sale order always brings over the source's quantities and totals. For a customer who reorders the same goods in different amounts, every old quantity has to be overwritten, and one that is missed goes out as if it had been ordered again.

Code that copies an order should be able to ask for blank quantities: same products, prices, discount terms and taxes, but with line quantities, their calculations, and all resulting amounts on lines, discount and tax rows and the header starting at zero or unset. Copies that don't ask for this must stay exactly as they are.

The order-to-order Populate takes a target, a source and the product list, and has no way to vary what it copies. Each line gets Quantity straight from sourceDetail, along with GrossAmount, TaxAmount, DiscountAmount, NetAmount and QuantityCalculation. The header gets its four amounts from the source too. For an exact duplicate that is right. For a repeat order where only the list of goods and the terms carry over, the old numbers get in the way, and a leftover quantity looks just like one somebody meant to enter.

The need is therefore a choice on the copy. I add an optional boolean, blankQuantities, which defaults to false. The sale order form's view model calls this method with just the copied order, its own SaleOrder and the products, so that call still compiles and takes the false branch everywhere. Giving the form a way to pass true is separate work; this change only makes the choice available.

Clearing Quantity alone would be wrong. The comment above the header amounts says they are copied as stored and not recalculated from the lines, so a draft with zero quantities would still show the old net amount until something else recomputed it. A quantity of zero therefore has to come with zero results at every level: the line's four amounts, the header's GrossAmount, TaxAmount, DiscountAmount and NetAmount, the DiscountAmount on each discount row, and AppliedOn on both discount and tax rows. I read AppliedOn as the base amount the discount or tax was worked out on; that is probably so, given that it sits beside a rate or a resulting amount, but it is worth confirming against the model.

The terms are a different matter. Price, DiscountInPercent, DiscountInAmount and DiscountInPrice on the line, the same three discount fields on the discount rows, and the header's DiscountPercent describe the deal rather than its outcome, so they stay. So do the product, the tax and its rate. Keeping them is the point of starting from an old order instead of an empty one. The cost price lines next to Quantity divide the product's figure by the exchange rate and do not depend on quantity, so they need no condition.

QuantityCalculation needs a little care. It goes with the quantity, and a calculation left behind next to a quantity of zero would contradict it or might bring the old figure back. Its type is not evident from the assignment, so I would rather not write a particular empty value into a conditional. Instead I take it out of the object initializer and assign it just afterwards, only when quantities are kept. On a blank copy the new line simply holds whatever a fresh SaleOrderDetail starts with. For an ordinary copy the same value is assigned, only slightly later, which matters only if that setter has side effects; I expect it does not.

I considered having the caller wipe the fields after an ordinary copy. That would spread the knowledge of which fields are results and which are terms into a view model, and a second caller would have to repeat it. I also considered a separate method for blank copies, but that would duplicate the whole field list, and the two would drift apart as soon as a column is added. A condition on each affected field keeps the decision next to the field it concerns. The literal 0 also converts to whichever numeric type each amount uses.

Take a source line with Quantity 12, Price 25, no discount, GrossAmount 300, TaxAmount 30 and NetAmount 330, on an order with only that line and matching header amounts. Today the copy has Quantity 12 and the same 300, 30 and 330 on both line and header, and a tax row with AppliedOn 300 keeps 300. With blankQuantities true the line has Quantity 0, Price 25 and amounts of 0, the header amounts are 0, and the tax row has AppliedOn 0 while its TaxRate still comes from the linked Tax. With the argument omitted, every one of those values matches today's.

One edge is a flat discount. A source line with DiscountInAmount 50 keeps that 50 in a blank copy, while its DiscountAmount is 0. I think that is right, because the 50 is an entered term, but whatever recalculates the line once a quantity is typed should be checked with a flat discount and a small quantity. At the header, only DiscountPercent survives, so a discount entered there purely as an amount is not carried over. I accept that, because a sum agreed on the old total has no clear meaning for a new one.

The quotation conversion does not get the option. Turning an accepted quotation into an order is meant to carry the quoted quantities, so a blank version would serve a different purpose. Two comments do need to change: the one on header totals and the one saying line amounts come from the source line, since both would otherwise be untrue for a blank copy.

Tests should pin both sides. An ordinary copy without the argument should match the source on quantity, calculation and every amount, including the discount and tax rows. A blank copy of an order with one discount and one tax should have zero in each result field and an unset calculation, while price, the discount terms, DiscountPercent, TaxId and TaxRate still match. It is also worth asserting that the source order is unchanged afterwards, and that the blank copy still has Draft status.

@@ -22,8 +22,12 @@
         /// Comments and the header QuantityCalculation are not set here, unlike the quotation
         /// overload. Any lines the target already had are discarded when SaleOrderDetails is
         /// replaced below.
+        /// When blankQuantities is true the copy serves as a template for a repeat order: products,
+        /// prices, discount terms and taxes are kept, but line quantities and every amount that
+        /// results from them, on the lines, their discount and tax rows and the header, start at
+        /// zero, and the lines' QuantityCalculation is left unset.
         /// </summary>
-        public static void Populate(this SaleOrder saleOrder, SaleOrder source, List<Product> products)
+        public static void Populate(this SaleOrder saleOrder, SaleOrder source, List<Product> products, bool blankQuantities = false)
         {
             saleOrder.CustomerId = source.CustomerId;
             saleOrder.CurrencyId = source.CurrencyId;
@@ -36,12 +40,14 @@
             // Date is today's date with the time part zeroed, not the source date.
             saleOrder.Date = DateTime.Now.Date;
             saleOrder.Reference = source.Reference;
-            // Totals are copied as stored; nothing here recalculates them from the lines.
-            saleOrder.GrossAmount = source.GrossAmount;
-            saleOrder.TaxAmount = source.TaxAmount;
+            // Totals are copied as stored; nothing here recalculates them from the lines. With
+            // blank quantities they are zero, to agree with the lines. DiscountPercent is a term
+            // of the order rather than a result, so it is kept either way.
+            saleOrder.GrossAmount = blankQuantities ? 0 : source.GrossAmount;
+            saleOrder.TaxAmount = blankQuantities ? 0 : source.TaxAmount;
             saleOrder.DiscountPercent = source.DiscountPercent;
-            saleOrder.DiscountAmount = source.DiscountAmount;
-            saleOrder.NetAmount = source.NetAmount;
+            saleOrder.DiscountAmount = blankQuantities ? 0 : source.DiscountAmount;
+            saleOrder.NetAmount = blankQuantities ? 0 : source.NetAmount;
             saleOrder.MasterGroupId = source.MasterGroupId;
             // The copy always starts as Draft, whatever the source status was.
             saleOrder.Status = SaleOrderStatus.Draft;
@@ -53,7 +59,8 @@
             // no lines.
             foreach (var sourceDetail in source.SaleOrderDetails)
             {
-                // Prices, discounts and amounts are taken from the source line, but Product and
+                // Prices and discount terms are taken from the source line, and so are quantity
+                // and amounts unless blankQuantities sets them to zero, but Product and
                 // both cost prices come from the products list. Single throws
                 // InvalidOperationException when no product, or more than one, has the line's
                 // ProductId, so the list must hold each referenced product exactly once.
@@ -63,23 +70,29 @@
                     Product = products.Single(t => t.Id == sourceDetail.ProductId),
                     AccountId = sourceDetail.AccountId,
                     Description = sourceDetail.Description,
-                    Quantity = sourceDetail.Quantity,
+                    Quantity = blankQuantities ? 0 : sourceDetail.Quantity,
                     Price = sourceDetail.Price,
                     PurchasePrice = products.Single(t => t.Id == sourceDetail.ProductId).PurchasePrice / saleOrder.ExchangeRate,
                     MaximumRetailPrice = products.Single(t => t.Id == sourceDetail.ProductId).MaximumRetailPrice / saleOrder.ExchangeRate,
                     DiscountInPercent = sourceDetail.DiscountInPercent,
                     DiscountInAmount = sourceDetail.DiscountInAmount,
                     DiscountInPrice = sourceDetail.DiscountInPrice,
-                    GrossAmount = sourceDetail.GrossAmount,
-                    TaxAmount = sourceDetail.TaxAmount,
-                    DiscountAmount = sourceDetail.DiscountAmount,
-                    NetAmount = sourceDetail.NetAmount,
+                    GrossAmount = blankQuantities ? 0 : sourceDetail.GrossAmount,
+                    TaxAmount = blankQuantities ? 0 : sourceDetail.TaxAmount,
+                    DiscountAmount = blankQuantities ? 0 : sourceDetail.DiscountAmount,
+                    NetAmount = blankQuantities ? 0 : sourceDetail.NetAmount,
                     DetailAGroupId = sourceDetail.DetailAGroupId,
                     DetailBGroupId = sourceDetail.DetailBGroupId,
-                    QuantityCalculation = sourceDetail.QuantityCalculation,
                     Discounts = new ObservableCollection<SaleOrderDetailDiscount>(),
                     Taxes = new ObservableCollection<SaleOrderDetailTax>()
                 };
+
+                // The calculation belongs to the source quantity, so it is only carried over
+                // together with that quantity.
+                if (!blankQuantities)
+                {
+                    detail.QuantityCalculation = sourceDetail.QuantityCalculation;
+                }
 
                 // Each discount row is a new object, so editing the copy's rows leaves the source
                 // rows untouched, though both point at the same Discount.
@@ -94,8 +107,9 @@
                         DiscountInPercent = sourceDiscount.DiscountInPercent,
                         DiscountInAmount = sourceDiscount.DiscountInAmount,
                         DiscountInPrice = sourceDiscount.DiscountInPrice,
-                        DiscountAmount = sourceDiscount.DiscountAmount,
-                        AppliedOn = sourceDiscount.AppliedOn,
+                        // Results of the source quantity, unlike the discount terms above.
+                        DiscountAmount = blankQuantities ? 0 : sourceDiscount.DiscountAmount,
+                        AppliedOn = blankQuantities ? 0 : sourceDiscount.AppliedOn,
                     };
                     detail.Discounts.Add(discount);
                 }
@@ -108,7 +122,7 @@
                     var tax = new SaleOrderDetailTax
                     {
                         TaxId = sourceTax.TaxId,
-                        AppliedOn = sourceTax.AppliedOn,
+                        AppliedOn = blankQuantities ? 0 : sourceTax.AppliedOn,
                         TaxRate = sourceTax.Tax.Rate,
                         Tax = sourceTax.Tax,
                         Sort = sourceTax.Sort,
